The catalog tests check `Resolve` and `DisplayName` only for an id that has no prefab. Nothing confirms that a real item resolved from its id alone gets the same name, category and icon as the catalog built by `Build`. The search tests also leave gaps: the "all" category with blank text, upper-case search text, and a matching category whose search matches nothing. These cases should be covered so regressions show up.

The tests look up items in two ways. `ItemCatalog.Build` lists catalog items for the picker. The only call to `ItemCatalog.Resolve` and one of the two calls to `ItemCatalog.DisplayName` use "Gone", which has no prefab and gives "Missing: Gone", category "other" and a null icon. The only positive check is `DisplayName("Wood")` returning "Wood". For every other item, nothing ties the record `Resolve` builds from a bare id to the record `Build` builds from the prefab list. If the two code paths drift apart, an item shown from its stored id could carry a different name or category than it has in the picker, and no test would fail.

I want a cross-check rather than more hand-written expected tuples. With `Plugin.ShowUndiscoveredItems.Value` set to true, `Build(Player)` returns every player-facing prefab. For each entry I resolve its id and compare the (Id, Name, Category) tuple, require a non-null icon, require `DisplayName` to return the same name, and require `IsInventoryItem` to be true. Wood is an example. Today the only guarantee is that `DisplayName("Wood")` is "Wood". With the new test, `Resolve("Wood")` must also give ("Wood", "Wood", "materials") with an icon, because that is what `Build` yields for it. Hammer must resolve to category "tools". Any item added to the test database later is covered automatically. I check the icon only for non-null instead of `Assert.Same`. Sameness would fix how the icon is chosen, and the existing `Build` test only asserts non-null either way. I also check that an empty chest's inventory gives an empty `Contents` list, which sits between the existing null-inventory and filled-inventory cases.

The category and search test has gaps as well. It covers a matching name with padding, a matching id, a category mismatch with empty text, and a plain miss. It never confirms that "all" with empty or whitespace-only text accepts an item. The comment says the search text is trimmed. So `Matches("Wood", "Wood", "materials", "all", "   ")` should be true: the trimmed text is empty, and "all" places no restriction. It also never sends upper-case text against a lower-case name. "STONE AXE" against "Stone axe" must match if the comparison really ignores case, as the comment claims. The last gap is the opposite of the existing mismatch case: the category matches ("equipment" for "equipment") but "hammer" matches neither "AxeStone" nor "Stone axe", so the result must be false. That shows category and search are both required.

None of these assertions loosen or remove an existing check. The new test method sets `ShowUndiscoveredItems` itself, the same way the other catalog tests do, so its result does not depend on the default. It uses only members the file already calls: `Build`, `Resolve`, `DisplayName`, `IsInventoryItem`, `Contents`, `Chest()` and `CatalogRules.Matches`.

I put the new method just before the category test so the catalog tests stay together. The extra `Matches` cases go at the end of the category test, next to the assertions they complement.

@@ -121,6 +121,26 @@
     }
 
     [Fact]
+    public void ResolveAndDisplayNameAgreeWithBuildForKnownItems()
+    {
+        Plugin.ShowUndiscoveredItems.Value = true;
+        var catalog = ItemCatalog.Build(Player);
+        Assert.NotEmpty(catalog);
+        // Resolving an id on its own must give the same record Build gives for that item, so an
+        // item shown from its id matches what the picker shows.
+        foreach (CatalogItem item in catalog)
+        {
+            CatalogItem resolved = ItemCatalog.Resolve(item.Id);
+            Assert.Equal((item.Id, item.Name, item.Category), (resolved.Id, resolved.Name, resolved.Category));
+            Assert.NotNull(resolved.Icon);
+            Assert.Equal(item.Name, ItemCatalog.DisplayName(item.Id));
+            Assert.True(ItemCatalog.IsInventoryItem(item.Id));
+        }
+        // An empty chest lists nothing.
+        Assert.Empty(ItemCatalog.Contents(Chest().GetInventory()));
+    }
+
+    [Fact]
     public void CategoriesAndSearchMatchIdOrName()
     {
         // Item types map to categories: Fish counts as food, Torch as tools, Trophy and Misc as
@@ -135,5 +155,12 @@
         // A category mismatch fails even when the search text is empty.
         Assert.False(CatalogRules.Matches("AxeStone", "Stone axe", "equipment", "tools", ""));
         Assert.False(CatalogRules.Matches("Wood", "Wood", "materials", "all", "stone"));
+        // The "all" category with empty or whitespace-only search text accepts any item.
+        Assert.True(CatalogRules.Matches("Wood", "Wood", "materials", "all", ""));
+        Assert.True(CatalogRules.Matches("Wood", "Wood", "materials", "all", "   "));
+        // Upper-case search text still finds a mixed-case name.
+        Assert.True(CatalogRules.Matches("AxeStone", "Stone axe", "equipment", "all", "STONE AXE"));
+        // A matching category is not enough when the search matches neither id nor name.
+        Assert.False(CatalogRules.Matches("AxeStone", "Stone axe", "equipment", "equipment", "hammer"));
     }
 }
